The reporting helpers for clock-ins, low memory and handled exceptions with an area each spell out the same one-entry property dictionary by hand. Some property names are named constants, while "Area", "Latitude", "Longitude" and "Type" are bare strings buried in method bodies. The name-only event call also goes to the transport on its own path. Please remove this repetition so that each property name is spelled once and the small dictionaries are built in one way. Event names, property names, values and the null dictionary for events without properties must reach the transport exactly as today.

The reporting class is a thin layer: each typed event helper picks an event name, packs any strings it has to send into a dictionary and passes on the result. What catches my eye is that the packing is written out again in every helper that needs it. `ClockedIn`, `LowMemory` and the `HandledException` overload that takes an area all create a dictionary with exactly one entry, and all three spread that over four lines. The only things that differ are the key and the value, and those are the parts that get lost in the braces.

The second form of repetition concerns the property names. `ClockedIn` uses `SourceKey` and `LowMemory` uses `ViewKey`, so those two names come from constants. The invalid location event writes "Latitude", "Longitude" and "Type" as literals inside its initializer, and the area overload writes "Area" the same way. Someone who wants to know which property names this class sends has to read method bodies to find out, and a typo in one of those literals compiles without complaint and simply arrives under the wrong name.

The third point is small. `Event` with only a name calls `_reportingTransport.Event(eventName, null)` directly, although there is a public overload right below it that takes a name and a dictionary and probably does nothing but forward both. Letting the short form call the longer one means event reports have one way out to the transport, which is also how the typed helpers already work, since they call `Event` and not the transport.

For the one-entry dictionaries I want a private static method, `SingleProperty`, that takes a key and a value and returns a `Dictionary<string, string>`. I considered a private `Event` overload taking an event name, a key and a value instead, which would read slightly shorter in `ClockedIn` and `LowMemory`. It would not help the area overload, though, because that one reports an exception and not an event. A method that only builds the dictionary serves all three, so it removes the whole repetition and not two thirds of it.

I also thought about a general builder that accepts any number of pairs, so that the invalid location event could use it too. That event is the only one here with three entries, and a collection initializer already expresses three entries clearly. A parameter array of alternating keys and values would lose the pairing that the initializer makes obvious, and an array of key-value pairs would be longer at the call site than what it replaces. So that event keeps its initializer and only trades its literals for constants.

The four literal names go into a private nested class, `PropertyKeys`, next to `Sources`. The file already groups its strings that way, so the shape is familiar. I keep it private on purpose: making these names public would widen what other code can depend on, and nothing about this cleanup needs that. `SourceKey` and `ViewKey` stay where they are under their present names, because other code may well refer to them. The values "Area", "Latitude", "Longitude" and "Type" must be copied letter for letter, since whatever receives the reports probably matches on them.

Take `LowMemory("Schedule")` as an example. Under the present lines it calls `Event` with `Events.LowMemory` and a new dictionary holding one entry, `ViewKey` mapped to "Schedule". Under the new lines `SingleProperty(ViewKey, "Schedule")` creates a dictionary with that same single entry and the same event name goes along with it. With a null view the present initializer stores null as the value, which a dictionary allows, and the new method stores it just the same, because it uses the same kind of initializer and does not inspect the value.

For the exception side, an exception reported with the area "Sync" today produces a dictionary in which "Area" maps to "Sync", and the call goes to the overload that takes a dictionary. Afterwards the key comes from `PropertyKeys.Area`, whose value is the same text, and the result of `SingleProperty` is typed as `Dictionary<string, string>`, so overload resolution still picks the dictionary version and cannot loop back to the string one. Any treatment of a missing exception belongs to that other overload and is reached in the same way as before.

The location values deserve a careful look because it would be tempting to tidy them as well. `location.Latitude.ToString()` and its longitude counterpart format without an explicit culture, so 41.5 becomes "41.5" under some cultures and "41,5" under others. Passing an invariant culture might be sensible, but it would alter the text that gets sent, and this work is meant to leave every report as it is. I therefore keep both expressions untouched, along with the order of the three entries.

The name-only event has one detail that must survive: the transport receives null for the properties, not an empty dictionary, and the comment above the method says so. Calling `Event(eventName, null)` resolves to the only two-argument overload, where null converts to the dictionary parameter. Provided that overload forwards its argument as given, which I expect and will check, the transport sees the same null and the comment remains true. This is also the reason I do not route the call through `SingleProperty` or any other builder.

Nothing outside the class should have to follow. No public signature changes, no constant is renamed, and every helper that builds a dictionary still creates a fresh one per call, so a transport that keeps or modifies the one it receives from such a helper cannot affect a later report. `SingleProperty` is static and holds no state, so there is no shared instance to worry about. No new import is needed either, as the dictionary type is already in use in these methods.

A test should use a small recording transport and pin down what reaches it. The useful cases are a clock-in, where the source is the enum text; a low memory report with a normal view and with a null one; an invalid location, checking all three keys by literal text; a handled exception with an area, checking the literal key "Area"; and a name-only event, asserting that the properties are null. Writing the expected keys as literals in the test matters, because comparing against the constants would let a changed value slip through.

@@ -56,11 +56,23 @@
         }
 
         /// <summary>
+        /// Property names that only the helpers in this class send; like the event names, the
+        /// string values are what the receiving side sees.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            public const string Area = "Area";
+            public const string Latitude = "Latitude";
+            public const string Longitude = "Longitude";
+            public const string Type = "Type";
+        }
+
+        /// <summary>
         /// The transport receives a null property dictionary here, not an empty one.
         /// </summary>
         public void Event(string eventName)
         {
-            _reportingTransport.Event(eventName, null);
+            Event(eventName, null);
         }
 
         public void Event(string eventName, Dictionary<string, string> properties)
@@ -74,10 +86,7 @@
         /// </summary>
         public void ClockedIn(CSClockEventType type)
         {
-            Event(Events.ClockedIn, new Dictionary<string, string>
-            {
-                { SourceKey, type.ToString() }
-            });
+            Event(Events.ClockedIn, SingleProperty(SourceKey, type.ToString()));
         }
 
         public void BreakStarted()
@@ -100,10 +109,7 @@
         /// </summary>
         public void LowMemory(string view)
         {
-            Event(Events.LowMemory, new Dictionary<string, string>
-            {
-                { ViewKey, view }
-            });
+            Event(Events.LowMemory, SingleProperty(ViewKey, view));
         }
 
         /// <summary>
@@ -114,9 +120,9 @@
         {
             Event(Events.InvalidGpsTrak, new Dictionary<string, string>
             {
-                { "Latitude", location.Latitude.ToString() },
-                { "Longitude", location.Longitude.ToString() },
-                { "Type", type }
+                { PropertyKeys.Latitude, location.Latitude.ToString() },
+                { PropertyKeys.Longitude, location.Longitude.ToString() },
+                { PropertyKeys.Type, type }
             });
         }
 
@@ -138,10 +144,19 @@
         /// </summary>
         public void HandledException(Exception ex, string area)
         {
-            HandledException(ex, new Dictionary<string, string>()
+            HandledException(ex, SingleProperty(PropertyKeys.Area, area));
+        }
+
+        /// <summary>
+        /// Builds a new one-entry property dictionary on every call. The value is stored as given,
+        /// even when it is null.
+        /// </summary>
+        private static Dictionary<string, string> SingleProperty(string key, string value)
+        {
+            return new Dictionary<string, string>
             {
-                {"Area", area }
-            });
+                { key, value }
+            };
         }
 
         public void SetUserId(string userId)
